The option setting dialog ignores a view model handed to it once its views are set up. The pane chosen first stays on screen and keeps editing the earlier settings object, while the dialog itself already refers to the new one. Whatever the user then changes lands on the wrong settings, with no sign of trouble. The visible pane should always belong to the view model handed in last. Handing in the same one again should leave the pane alone. A late one without a matching pane, or null, should raise the error that opening raises today and leave the current pane usable.

SetOptionSettingViewModel only stores a reference. The pane is chosen and built in InitializeViews, which reads that reference once, creates a controller by type, gives it the view model and adds its view to StackView. Nothing connects a later call of the setter to the pane already there, and the setter's own summary admits as much. After such a call the optionSettingViewModel field and the pane's ViewModel are two different objects.

Take a dialog that is set up with a JpegOptionSettingViewModel and is then handed a TiffOptionSettingViewModel. At present the field becomes the TIFF object, but the JPEG pane stays in the stack and its controls still write to the JPEG object. With the new lines the setter sees that a pane exists and that the object differs, so it builds a TiffOptionSettingViewController, takes the JPEG view out of StackView and adds the TIFF view in the same centre gravity area. The field and the pane then agree again.

The cheapest alternative is to throw from the setter when it is called too late. That makes the mistake loud, but it leaves the dialog unable to do something its public method appears to offer. Another is to assign the new view model to the existing controller. That works only when both view models are of the same type, and a JPEG pane cannot stand in for a TIFF one. I would need the replacing path anyway, so I use it for every change of object, including one JpegOptionSettingViewModel followed by another.

To replace a pane I need the type selection outside InitializeViews. I turn the chain of type checks into a method that takes the view model and returns the controller, with the order of the checks and the exception text untouched. A second method places the pane, and both InitializeViews and the setter go through it, so the first pane and any later one are prepared identically: same shared view model, same TranslatesAutoresizingMaskIntoConstraints setting. The button titles are still assigned after the pane is in place.

The order inside the placing method matters. The new controller is created and prepared before the old view is removed, and the setter stores the reference only after the pane has been swapped. If the chain ends in its throwing branch, the old pane is still in the stack, optionSettingViewController still points to it, and the field still names the view model that pane edits. Storing first would bring back the very mismatch I am fixing, just through the error path.

Null is the visible change for a caller. Today a late SetOptionSettingViewModel(null) silently overwrites the field. Under the new lines it throws the "not supported ViewModel: " message with nothing after the colon and space, just as InitializeViews does for null. I think that is right, since a dialog without a pane has no meaning here, but any caller that clears the reference on closing would notice, so that still has to be checked. Before the first pane exists, null is stored as before and fails in InitializeViews.

Handing in the same object again must not rebuild anything, because that would throw away focus and half-typed input in the pane. The reference comparison in the setter covers it. The check on optionSettingViewController also keeps the early call as it is: two services create this controller, and they probably hand over the view model before its views load, in which case the setter still only stores it. The replaced controller loses our reference to it; I do not dispose it explicitly, since its bindings are probably held weakly enough to go with it.

A test should pin down four things: an early call followed by InitializeViews gives exactly one pane; a late JPEG to TIFF change leaves one pane, whose ViewModel is the TIFF object; a repeated call with the same object keeps the same controller; and a late null throws while the earlier pane and its view model remain. The two field comments and the setter's summary describe the old behaviour, so I bring them in line as well.

@@ -49,12 +49,11 @@
 
         #endregion
         /// <summary>
-        /// Set only by SetOptionSettingViewModel; while it is null, InitializeViews falls through
-        /// to the throwing branch.
+        /// Set only by SetOptionSettingViewModel; while it is null, InitializeViews throws.
         /// </summary>
         OptionSettingViewModelBase optionSettingViewModel = null;
         /// <summary>
-        /// Controller of the embedded pane, created in InitializeViews.
+        /// Controller of the embedded pane; null until InitializeViews has put the first one in place.
         /// </summary>
         MvxViewController optionSettingViewController = null;
 
@@ -68,29 +67,32 @@
 
         protected override bool IsDialogViewController => true;
 
-        protected override void InitializeViews()
+        /// <summary>
+        /// Creates the pane controller that matches the runtime type of the given view model.
+        /// </summary>
+        static MvxViewController CreateOptionSettingViewController(OptionSettingViewModelBase optionSettingViewModel)
         {
             // Five view model types map to five pane controllers, and the first type check that
             // matches wins.
             if (optionSettingViewModel is JpegOptionSettingViewModel)
             {
-                optionSettingViewController = ViewUtil.CreateViewController<JpegOptionSettingViewModel, JpegOptionSettingViewController>();
+                return ViewUtil.CreateViewController<JpegOptionSettingViewModel, JpegOptionSettingViewController>();
             }
             else if (optionSettingViewModel is PDFOptionSettingViewModel)
             {
-                optionSettingViewController = ViewUtil.CreateViewController<PDFOptionSettingViewModel, PDFOptionSettingViewController>();
+                return ViewUtil.CreateViewController<PDFOptionSettingViewModel, PDFOptionSettingViewController>();
             }
             else if (optionSettingViewModel is PDFAOptionSettingViewModel)
             {
-                optionSettingViewController = ViewUtil.CreateViewController<PDFAOptionSettingViewModel, PDFAOptionSettingViewController>();
+                return ViewUtil.CreateViewController<PDFAOptionSettingViewModel, PDFAOptionSettingViewController>();
             }
             else if (optionSettingViewModel is TiffOptionSettingViewModel)
             {
-                optionSettingViewController = ViewUtil.CreateViewController<TiffOptionSettingViewModel, TiffOptionSettingViewController>();
+                return ViewUtil.CreateViewController<TiffOptionSettingViewModel, TiffOptionSettingViewController>();
             }
             else if (optionSettingViewModel is TextOptionSettingViewModel)
             {
-                optionSettingViewController = ViewUtil.CreateViewController<TextOptionSettingViewModel, TextOptionSettingViewController>();
+                return ViewUtil.CreateViewController<TextOptionSettingViewModel, TextOptionSettingViewController>();
             }
             else
             {
@@ -99,15 +101,34 @@
                 // concatenation turns it into an empty string.
                 throw new Exception("not supported ViewModel: " + optionSettingViewModel?.GetType());
             }
+        }
+
+        /// <summary>
+        /// Puts the pane for the given view model into StackView, replacing the present one if any.
+        /// </summary>
+        void ShowOptionSettingView(OptionSettingViewModelBase optionSettingViewModel)
+        {
+            // Created first, so an unsupported view model throws before the present pane is touched.
+            var viewController = CreateOptionSettingViewController(optionSettingViewModel);
 
             // The pane shares the view model passed in, so edits made in the pane land on the same
             // object the caller supplied.
-            optionSettingViewController.ViewModel = optionSettingViewModel;
+            viewController.ViewModel = optionSettingViewModel;
             // Auto Layout in the stack view sizes the pane; leaving autoresizing-mask translation
             // on would add fixed-frame constraints that can clash with the stack view's own.
-            optionSettingViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
+            viewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
 
-            StackView.AddView(optionSettingViewController.View, NSStackViewGravity.Center);
+            if (optionSettingViewController != null)
+            {
+                StackView.RemoveView(optionSettingViewController.View);
+            }
+            StackView.AddView(viewController.View, NSStackViewGravity.Center);
+            optionSettingViewController = viewController;
+        }
+
+        protected override void InitializeViews()
+        {
+            ShowOptionSettingView(optionSettingViewModel);
 
             // OKボタン
             OKButton.Title = Resources.PCL.OEM.Strings.Resources.APP_OK_FUNCTION;
@@ -126,11 +147,15 @@
         }
 
         /// <summary>
-        /// Only stores the reference; calling it after InitializeViews has run does not change the
-        /// pane already shown.
+        /// Before InitializeViews has run this only stores the reference. Afterwards a different
+        /// view model also replaces the pane; an unsupported one or null throws and changes nothing.
         /// </summary>
         public void SetOptionSettingViewModel(OptionSettingViewModelBase optionSettingViewModel)
         {
+            if (optionSettingViewController != null && optionSettingViewModel != this.optionSettingViewModel)
+            {
+                ShowOptionSettingView(optionSettingViewModel);
+            }
             this.optionSettingViewModel = optionSettingViewModel;
         }
     }
